The color picker's selected-color highlight only follows picks made in the picker itself, so it marks the wrong square once the paint color is set some other way. Let callers pass a color to HighlightColor to mark its square, or clear the mark if none matches.

When a square is picked, the present code passes its argb value to World.theWorld.SetPaintingToolPaintColor and then locks the highlight by writing m_selHighlightPosX and m_selHighlightPosY from that square's paletteX and paletteY. The position comes from where the stylus is, never from the color. Code that sets the paint color without going through a pick therefore has no way to bring the highlight along, and the next time the picker opens it probably still marks the previous choice.

I want a public method on the picker that takes the argb value and works out the square itself. Exposing the two position fields instead would push the palette layout onto every caller. The method walks the squares, computes each centre from the existing offset and size constants, and reads the palette there through ScaleYForTexture. On a match it applies the same highlight offsets that a pick applies, so both routes land on the same spot for the same square. I leave the setter in World alone; wiring other color sources to this method is a separate step.

Say the highlight sits on a blue square and other code sets the paint color to 0xFFFF0000. Today both positions keep their blue values. With a HighlightColor(0xFFFF0000) call they move to the first square whose centre texel is exactly that value, and the call returns true. For HighlightColor(0) the comparison with m_CLEAR_FOREGROUND_COLOR fails on every square, so both positions end at Int32.MinValue, far off the screen, and the result is false. An opaque color the palette lacks ends the same way, which is better than a mark on a wrong square.

If two squares share a color, the search settles on the first in row order. A pick should still mark the square actually touched, so its own assignment has to stay after the call that sets the paint color, and I note that in the comment there. Matching is exact, so a near shade counts as absent. Tests should pin down a color present in the palette, one that is absent, and the clear value. The existing checks on m_isActive are unaffected, since the method never opens or closes the picker.

@@ -204,7 +204,8 @@
             {
                World.theWorld.SetPaintingToolPaintColor(argb);
 
-               // Lock in the highlight.
+               // Lock in the highlight. Keep this after setting the paint color: HighlightColor() only
+               // finds the first square of a color, while this is the square that was really picked.
                m_selHighlightPosX = paletteX - m_HIGHLIGHT_OFFSET_X;
                m_selHighlightPosY = paletteY - m_HIGHLIGHT_OFFSET_Y;
 
@@ -214,6 +215,31 @@
                m_stylusOnTop = false;
             }
          }
+      }
+
+      /// <summary>
+      /// Moves the selected color highlight to the first square of the given color, for when the paint color
+      /// is set from outside the color picker. Without such a square, the highlight is moved off of the screen.
+      /// </summary>
+      /// <returns> whether the palette has a square of exactly that color </returns>
+      public bool HighlightColor(uint argb)
+      {
+         for (int i = 0; i < m_PALETTE_COLOURS_X * m_PALETTE_COLOURS_Y; i++)
+         {
+            // The middle of the color square.
+            int paletteX = m_PALETTE_OFFSET_X + (i % m_PALETTE_COLOURS_X) * m_COLOR_SIZE_X + m_COLOR_CENTRE_OFFSET_X;
+            int paletteY = m_PALETTE_OFFSET_Y + (i / m_PALETTE_COLOURS_X) * m_COLOR_SIZE_Y + m_COLOR_CENTRE_OFFSET_Y;
+
+            if (argb > m_CLEAR_FOREGROUND_COLOR && this.m_paletteImage.TexelAt(paletteX, ScaleYForTexture(paletteY)) == argb)
+            {
+               m_selHighlightPosX = paletteX - m_HIGHLIGHT_OFFSET_X;
+               m_selHighlightPosY = paletteY - m_HIGHLIGHT_OFFSET_Y;
+               return true;
+            }
+         }
+
+         m_selHighlightPosX = m_selHighlightPosY = (float)Int32.MinValue;
+         return false;
       }
 
       public override void Render()
